The version check is the one web call here that ignores the limits the ticker and registration requests use. It has no 10-second timeout and no redirection or header caps, so an unresponsive server can leave it waiting far longer. The ticker and registration copy the same request code, and neither closes its response if reading the body fails. All three calls should share one request path with the same limits and always release their connections. Results, addresses and data sent must not change, and the version check must still throw on network errors.

Three public methods in this class talk to the vendor's server. PerformTicker and PerformRegistration each build a URL from Settings.Default.WebConn_TickerBaseUrl, a page name and an escaped data string. Each then creates an HttpWebRequest and sets the same five properties: four automatic redirections, a response header limit of 4 (kilobytes), a ReadWriteTimeout and a Timeout of 10000 milliseconds, and the default credentials. Each reads the body as UTF-8 and treats a trimmed "SUCCESS" as the only good answer. The two blocks are copies of each other. The only difference is that the ticker copy carries comments that explain the units and the SUCCESS check.

GetNewestVersionOfFlexcrypt works differently. It creates a bare WebClient and calls DownloadString on the version page. Nothing sets a timeout, a redirection limit, a header limit or credentials for that request, so it runs on whatever defaults the platform applies. If the server accepts the connection and then stalls, the version check waits on the platform's timing rather than the 10 seconds the other two calls allow. The WebClient is also never disposed.

The copied blocks share a second weakness. They close the response and the reader only on the success path. If GetResponseStream or ReadToEnd throws, for example when the read timeout fires halfway through the body, the catch returns false and resp2 is left open. The underlying connection then stays held until the garbage collector finalizes it. A desktop client that ticks repeatedly can probably run out of connections to the same host that way, and later ticks fail for no visible reason.

I want one place that defines the request limits and one place that performs a data request. A private ApplyRequestLimits(HttpWebRequest) sets the five properties, with the units explained in its comment. A private SendData(page, data) builds the URL, escapes the data, applies the limits and reads the body inside using blocks. It returns whether the trimmed body equals "SUCCESS". Both Perform methods keep their own field formatting and their own try/catch. They only call SendData in place of the copied block, so any exception still lands in their catch and still yields false.

For the version check I considered switching it to an HttpWebRequest and reading the body myself. That would change how the text is decoded. DownloadString picks the encoding from the response and falls back to the client's setting, and I do not want to reproduce that logic. The information text may well contain characters whose decoding would shift. So I keep WebClient and subclass it privately inside Connection. Its GetWebRequest override calls the base method and, when the result is an HttpWebRequest, passes it to ApplyRequestLimits. Because the subclass is nested, it can call the private helper. DownloadString still does the decoding exactly as before, and the client sits in a using block.

The override runs after base.GetWebRequest, which has already copied the client's own Credentials (null by default) onto the request. Our DefaultCredentials assignment therefore wins. The version request now authenticates the same way as the other two, which is part of making the three calls consistent.

Behaviour a caller can notice is narrow. PerformTicker and PerformRegistration return the same values for the same server answers. They send the same URLs and decode with UTF-8 as before. GetNewestVersionOfFlexcrypt still throws on network errors, and the caller's catch handles that. What changes is that the version check now gives up after 10 seconds on connect or read. It also refuses more than four redirections or more than 4 KB of response headers. Those are the limits the task asks for. A version server that answers within them sees no difference.

Take PerformTicker(12, 3, 5). Today str becomes "SEMSEC_3_12_5_DUMMYMAC". Escaping leaves it unchanged, since underscores and letters are unreserved, and the request goes to the base URL followed by "ticker.php?data=SEMSEC_3_12_5_DUMMYMAC". A body of "SUCCESS\n" trims to "SUCCESS" and gives true. With the new code, SendData("ticker.php", "SEMSEC_3_12_5_DUMMYMAC") builds the same URL, reads the same body and returns true. If the read times out partway, both versions return false, but the new one has already disposed the response.

For registration, take a first name "A!b", an empty company and the other fields plain. The present code turns "!" into "_" and the empty company into "N/A", then joins with "!". The new code does exactly the same and hands the string to SendData with "register.php". Because the replacements stay in the method's own try, a null argument still throws a NullReferenceException there and still yields false.

The ticker's URL base was computed before its try block. In the new code SendData computes it inside the try. Reading a settings value is very unlikely to throw. If it ever did, the ticker would now return false instead of propagating. I accept that, since every other failure of the ticker already returns false. The registration method already built its URL inside the try, so it is unaffected.

The ticker's comments move with the code they describe. The note on escaping and the note on the SUCCESS check move into SendData. The comments on kilobytes and milliseconds move into the comment above ApplyRequestLimits. In the ticker itself I keep a short remark that an error status or timeout still yields false. The version method's comment gains a mention that its request obeys the same limits. The registration method loses its local that variable, which only held the URL.

Closing order changes slightly. The reader is disposed first, then the response, where the old code closed the response and then the reader. Disposing the reader closes the response stream, and disposing the response afterwards is harmless. The order only matters if closing throws, and then the method returns false as before.

No public signature changes. The pass field, VersionData and both invite methods stay as they are, and every existing caller compiles unchanged. The nested client class is private. No new import is needed, because System.Net already supplies WebClient and WebRequest, and System.IO and System.Text are already imported.

A test should pin down three things. First, the ticker and registration URLs are unchanged for sample inputs, including fields with "!", "&" or "+". Second, the true/false results follow the trimmed-body rule: a body of "SUCCESS" gives true, while "FAIL" or a non-2xx status gives false. Third, against a local listener that accepts and never replies, the version check throws within roughly the 10-second timeout instead of hanging. A listener that sends a body slowly and then stalls should show the ticker returning false. Repeated stalled ticks should not exhaust connections, and a later tick against a healthy listener should still succeed.

@@ -18,10 +18,40 @@
 
         public static string pass = "YOUR_PASSWORD";
 
+        // Common request settings: at most 4 redirections, response headers up to 4 KB (this
+        // limit is in kilobytes) and 10 seconds each (both timeouts are in milliseconds) for the
+        // whole request and for every read, sent with the default credentials of the user.
+        private static void ApplyRequestLimits(HttpWebRequest req)
+        {
+            req.MaximumAutomaticRedirections = 4;
+            req.MaximumResponseHeadersLength = 4;
+            req.ReadWriteTimeout = 10000;
+            req.Timeout = 10000;
+            req.Credentials = CredentialCache.DefaultCredentials;
+        }
+
+        // Sends the data to the given page and tells whether the server answered "SUCCESS",
+        // ignoring surrounding whitespace. An error status or a timeout throws. The response is
+        // closed in every case, also when reading it fails.
+        private static bool SendData(string page, string data)
+        {
+            string that = Settings.Default.WebConn_TickerBaseUrl + page + "?data=";
+
+            // The data is escaped, so a field holding '&', '#' or '+' reaches the server whole.
+            HttpWebRequest req = (HttpWebRequest)WebRequest.Create(that + Uri.EscapeDataString(data));
+            ApplyRequestLimits(req);
+            string ret;
+            using (HttpWebResponse resp = (HttpWebResponse)req.GetResponse())
+            using (StreamReader readStream = new StreamReader(resp.GetResponseStream(), Encoding.UTF8))
+            {
+                ret = readStream.ReadToEnd();
+            }
+            return ret.Trim() == "SUCCESS";
+        }
+
         // Ticker: registers activities of a user under a PC
         public static bool PerformTicker(int messageTicks, int installTicks, int imMessageTicks)
         {
-            string that = Settings.Default.WebConn_TickerBaseUrl + "ticker.php" + "?data=";
             string mac;
             string str;
             try
@@ -31,28 +61,8 @@
                 // installTicks 3, messageTicks 12 and imMessageTicks 5 give "SEMSEC_3_12_5_DUMMYMAC".
                 str = "SEMSEC_" + installTicks + "_" + messageTicks + "_" + imMessageTicks + "_" + mac;
 
-                // The data is escaped, so a field holding '&', '#' or '+' reaches the server whole.
-                HttpWebRequest req = (HttpWebRequest)WebRequest.Create(that + Uri.EscapeDataString(str));
-                req.MaximumAutomaticRedirections = 4;
-                // This limit is in kilobytes, so response headers may total 4 KB.
-                req.MaximumResponseHeadersLength = 4;
-                req.ReadWriteTimeout = 10000;
-                // Both timeouts are in milliseconds, giving 10 seconds each.
-                req.Timeout = 10000;
-                req.Credentials = CredentialCache.DefaultCredentials;
-                HttpWebResponse resp2 = (HttpWebResponse)req.GetResponse();
-                Stream receiveStream2 = resp2.GetResponseStream();
-                StreamReader readStream2 = new StreamReader(receiveStream2, Encoding.UTF8);
-                string ret2 = readStream2.ReadToEnd();
-                resp2.Close();
-                readStream2.Close();
-
-                // Only a body of "SUCCESS", ignoring surrounding whitespace, counts. An error
-                // status or a timeout throws and also yields false.
-                if (ret2.Trim() != "SUCCESS")
-                    return false;
-
-                return true;
+                // An error status or a timeout throws and also yields false.
+                return SendData("ticker.php", str);
             }
             catch (Exception e)
             {
@@ -62,11 +72,10 @@
 
         public static bool PerformRegistration(string fName, string lName, string cName, string email, string use)
         {
-            string that, mac, str;
+            string mac, str;
 
             try
             {
-                that = Settings.Default.WebConn_TickerBaseUrl + "register.php" + "?data=";
                 mac = "DUMMYMAC";
 
                 // An empty company name is sent as "N/A" so that no field between separators is
@@ -85,24 +94,7 @@
 
                 str = "SEMSEC!" + fName + "!" + lName + "!" + cName + "!" + email + "!" + use + "!" + mac;
 
-                // The data is escaped, so a field holding '&', '#' or '+' reaches the server whole.
-                HttpWebRequest req = (HttpWebRequest)WebRequest.Create(that + Uri.EscapeDataString(str));
-                req.MaximumAutomaticRedirections = 4;
-                req.MaximumResponseHeadersLength = 4;
-                req.ReadWriteTimeout = 10000;
-                req.Timeout = 10000;
-                req.Credentials = CredentialCache.DefaultCredentials;
-                HttpWebResponse resp2 = (HttpWebResponse)req.GetResponse();
-                Stream receiveStream2 = resp2.GetResponseStream();
-                StreamReader readStream2 = new StreamReader(receiveStream2, Encoding.UTF8);
-                string ret2 = readStream2.ReadToEnd();
-                resp2.Close();
-                readStream2.Close();
-
-                if (ret2.Trim() != "SUCCESS")
-                    return false;
-
-                return true;
+                return SendData("register.php", str);
             }
             catch (Exception e)
             {
@@ -111,15 +103,34 @@
         }
 
         // Version check: the server answers the newest build number on its first line and the
-        // text to show on the rest. Network errors throw; the caller catches them.
+        // text to show on the rest. The request obeys the same limits as the ticker and the
+        // registration. Network errors throw; the caller catches them.
         public static VersionData GetNewestVersionOfFlexcrypt()
         {
-            WebClient client = new WebClient();
-            string[] lines = client.DownloadString(Settings.Default.WebConn_TickerBaseUrl + "version.php").Split(new char[] { '\n' }, 2);
+            string text;
+            using (WebClient client = new LimitedWebClient())
+            {
+                text = client.DownloadString(Settings.Default.WebConn_TickerBaseUrl + "version.php");
+            }
+            string[] lines = text.Split(new char[] { '\n' }, 2);
             VersionData data = new VersionData();
             data.build = int.Parse(lines[0].Trim());
             data.information = lines.Length > 1 ? lines[1].Trim() : "";
             return data;
+        }
+
+        // A web client whose requests get the common settings. It keeps the decoding of
+        // DownloadString as it is.
+        private class LimitedWebClient : WebClient
+        {
+            protected override WebRequest GetWebRequest(Uri address)
+            {
+                WebRequest req = base.GetWebRequest(address);
+                HttpWebRequest httpReq = req as HttpWebRequest;
+                if (httpReq != null)
+                    ApplyRequestLimits(httpReq);
+                return req;
+            }
         }
 
         public static bool PerformInvite(string from, string to)
